Every five seconds the stream diagnostics report how long frames took from arrival to the UI, but only as an average UI delivery time and a single worst cycle. One slow frame, such as a GC pause, makes the maximum jump and says nothing about whether the stream is steadily late or only had a hiccup. I want the median and 95th-percentile receive-to-UI cycle for each window. They should appear in the reference line, in the warning line and in the window statistics returned to the camera service, so decimation and pacing logic can act on them. Per-frame cost must stay lock-free and allocation-free.

Today `StreamPerfDiag` keeps one latency figure for the full cycle. `Rendered(cycleStartTicks, uiStartTicks)` measures the time from the start of the cycle to now in microseconds, adds the UI part to `_uiUs`, and keeps the largest cycle in `_cycleMaxUs` through a CAS loop. `MaybeEmit` swaps that maximum out with `Interlocked.Exchange`. It prints it only in the WARN line as "ciclo max … ms". The comment above the `WindowStats` construction says so plainly: the UI average and the maximum cycle go only to the log and are not returned.

The maximum is a poor summary on its own. A 5 s window at 30 fps holds about 150 cycles. One of them being slow, because of a collection, a scheduler hiccup or a UI thread briefly busy, looks exactly like every frame being slow. The INFO reference line carries no cycle figure at all. A healthy first window therefore leaves no baseline to compare the later WARN lines with. The camera service already consumes `WindowStats` in `AggiornaDecimazione` and `ControllaRitmo`, but it only gets fps, drop percentage and conversion time. It has nothing that describes latency.

What I want is a distribution per window, reduced to p50 and p95. The class doc promises that per-frame cost is Interlocked counters, zero allocations and zero locks, so I cannot store samples in a list and sort them. A fixed histogram fits that promise. It is one `int[]` allocated in the field initializer, and `Rendered` does one `Interlocked.Increment` on the bucket that matches the cycle. I use linear 1 ms buckets for 0–99 ms and one overflow bucket for 100 ms and above, which makes 101 buckets. The bucket index is a single division, so there are no bound tables and no loop on the hot path. One millisecond of resolution is coarser than the `F1` formatting already used for "ciclo max". A log2 histogram would be cheaper to index but would report 16 ms when the truth is 9 ms, and that is useless at video frame budgets.

The thread ordering needs care, because Rendered and MaybeEmit run on different threads. I want the invariant that every frame counted in the drained histogram is already part of the drained maximum. Then clamping a percentile to the maximum can never make it too small. I get this by incrementing the bucket after the CAS loop in `Rendered`, and by draining the histogram in `MaybeEmit` before the exchange of `_cycleMaxUs`. If a frame's bucket increment is visible to the drain, its CAS ran earlier, and so did the drain, which happens before the maximum exchange. The maximum therefore contains that frame or something larger. Frames caught between the two drains just move into the next window's histogram, as the other counters already allow.

Draining takes 101 `Interlocked.Exchange` calls every five seconds, which is negligible. The snapshot goes into a `stackalloc` span, so even `MaybeEmit` allocates nothing new for it. `MaybeEmit` already behaves as if it has one caller, since `_windowStart` is a plain field, so the stack snapshot fits. The count I use for the ranks is the sum of the drained buckets, not `rend`. `rend` is exchanged separately, and a race can leave it off by one from the histogram.

The percentile helper walks the buckets until the cumulative count reaches `ceil(q * count)`, with a floor of 1. It returns that bucket's upper bound in ms, limited to the window maximum. If the rank falls in the overflow bucket, the upper bound is meaningless, so it returns the maximum itself. With no samples it returns 0. This matches how `convMs` and `uiMs` already fall back to 0 when nothing was rendered.

Here is an example. Take a window with 150 rendered frames. 140 of them have cycles of 3.x ms and 10 have cycles of 40.x ms, with the largest at 40.7 ms. Today the WARN line, if the window is anomalous, says "ciclo max 40.7 ms" and the returned stats hold no latency at all. With the histogram, 140 counts sit in bucket 3 and 10 in bucket 40. The p50 rank is 75, which falls in bucket 3 and gives 4.0 ms. The p95 rank is ceil(142.5) = 143. The cumulative count after bucket 3 is 140, so the rank lands in bucket 40. Its upper bound is 41 ms, clamped to 40.7 ms. The line now reads p50 4.0 ms, p95 40.7 ms, ciclo max 40.7 ms. That says a real tail of slow frames exists, not just one outlier.

Here is a second example. In a window where every cycle takes about 6 ms except one 250 ms stall, that stall goes into the overflow bucket. p50 and p95 both read 7.0 ms and the maximum reads 250.0 ms, which is exactly the "one hiccup" case that the maximum alone hides today. If enough frames sit in the overflow bucket for p95 to land there, p95 reports the maximum. That is an honest lower bound on the tail, not a fictitious 101 ms.

`Reset()` has to clear the histogram the same way it clears the other accumulators. Otherwise counts from before a format change or a restart would leak into the first window of the new session. They would distort exactly the reference line that `_primaFinestra` is meant to make clean. I loop over the buckets with `Interlocked.Exchange`, matching the existing style.

To expose the values I extend `WindowStats` without touching its positional signature. I add `CycleP50Ms`, `CycleP95Ms` and `CycleMaxMs` as init-only properties in a body on the record struct. The five-argument constructor and the five-element deconstruction keep working, so the camera service compiles unchanged and can opt in to the new numbers. `UltimaFinestra` stores the same `w`, so it gains them for free. The maximum comes along because it is the natural companion of p95. The UI average stays log-only, and I fix the comment that claims the maximum is not returned.

For the logs, the INFO reference line gains "ciclo p50 … ms p95 … ms" after the UI average, which finally gives it a latency baseline. In the WARN line I insert "ciclo p50 … ms, p95 … ms," before the existing "ciclo max … ms" and keep that text intact, so anyone grepping for it still finds it. I leave the anomaly criteria alone. Making p95 a trigger would change which windows warn, and that is a separate decision. The class summary gains a mention of the percentiles. The per-frame cost line stays true.

There are edge cases to keep in mind. A negative cycle is impossible with a monotonic clock, but the index is clamped to bucket 0 anyway so a bad caller cannot index out of range. Windows with zero renders give 0/0/0 for the cycle properties. A single frame makes p50 and p95 equal to the smaller of that bucket's upper bound and its own cycle, which is simply that frame's cycle. The clamp to the maximum also means p95 can never exceed the reported maximum.

A test can build the class with `intervalSec` 0 so that every `MaybeEmit` closes a window. It calls `Rendered` with start ticks computed from `Stopwatch.Frequency` to simulate known cycles, for example 95 at about 3 ms and 5 at about 50 ms. It then asserts that p50 is 4.0, that p95 is 4.0 at rank 95, and that after one more slow frame p95 moves into the 50 ms bucket. It should also check that an overflow-only window reports p95 equal to `CycleMaxMs`, and that `Reset()` makes the next window start from an empty histogram.

@@ -10,7 +10,8 @@
 /// Diagnostica a finestre per una pipeline streaming.
 /// <para>
 /// Conta per ogni finestra: frame RICEVUTI, RENDERIZZATI, SCARTATI PER INGRESSO OCCUPATO (cadenza sorgente oltre il budget),
-/// SCARTATI PER DECIMAZIONE (saltati di proposito per rispettare il budget), TEMPO DI CONVERSIONE MEDIO, TEMPO DI CONSEGNA UI MEDIO e ciclo max.
+/// SCARTATI PER DECIMAZIONE (saltati di proposito per rispettare il budget), TEMPO DI CONVERSIONE MEDIO, TEMPO DI CONSEGNA UI MEDIO, ciclo max
+/// e percentili p50/p95 del ciclo ricezione → consegna UI (istogramma a bucket da 1 ms, restituiti anche in <see cref="WindowStats"/>).
 /// Ogni <see cref="_intervalSec"/> secondi chiude la finestra: la prima finestra sana viene loggata come riferimento, le finestre
 /// anomale (almeno 10 frame con scarti &gt;= 25 %, oppure almeno 24 fps ricevuti e render &lt; 80 % della ricezione) come <b>WARN</b>.
 /// Per le finestre anomale, al massimo ogni 30&#160;s, i processi piu' pesanti vengono campionati in un task di background.
@@ -35,6 +36,12 @@
     private long _uiUs;          // tempo di consegna UI per il frame.
     private long _cycleMaxUs;    // ricezione → consegna UI piu' lenta della finestra.
 
+    // Istogramma del ciclo ricezione → consegna UI: bucket lineari da 1 ms (0..99 ms) piu' un bucket
+    // di overflow per i cicli da 100 ms in su. Allocato una volta sola: per frame solo un Interlocked.Increment.
+    private const long CycleBucketUs = 1000;
+    private const int CycleBuckets = 101;
+    private readonly int[] _cycleHist = new int[CycleBuckets];
+
     // Campionamento CPU di processo.
     private readonly CpuSampler _cpu = new();
 
@@ -82,6 +89,8 @@
         Interlocked.Exchange(ref _convUs, 0);
         Interlocked.Exchange(ref _uiUs, 0);
         Interlocked.Exchange(ref _cycleMaxUs, 0);
+        for (int i = 0; i < CycleBuckets; i++)
+            Interlocked.Exchange(ref _cycleHist[i], 0);
     }
 
     /// <summary>Un frame nativo ricevuto (prima del salto di decimazione).</summary>
@@ -126,6 +135,13 @@
             // before retrying.
             if (Interlocked.CompareExchange(ref _cycleMaxUs, cycleUs, prev) == prev) break;
         }
+
+        // Histogram after the maximum (see MaybeEmit). Negative cycles cannot occur with a monotonic
+        // clock but go to bucket 0; cycles of 100 ms or more go to the overflow bucket.
+        long bucket = cycleUs / CycleBucketUs;
+        if (bucket < 0) bucket = 0;
+        else if (bucket >= CycleBuckets) bucket = CycleBuckets - 1;
+        Interlocked.Increment(ref _cycleHist[bucket]);
     }
 
     /// <summary>
@@ -151,7 +167,18 @@
         int dropDecim = Interlocked.Exchange(ref _dropDecim, 0);
         long convUs = Interlocked.Exchange(ref _convUs, 0);
         long uiUs = Interlocked.Exchange(ref _uiUs, 0);
+        // Histogram first, maximum after: Rendered() updates the maximum before the histogram, so
+        // every frame counted in the drained buckets is already included in cycleMax.
+        Span<int> hist = stackalloc int[CycleBuckets];
+        int histCount = 0;
+        for (int i = 0; i < CycleBuckets; i++)
+        {
+            hist[i] = Interlocked.Exchange(ref _cycleHist[i], 0);
+            histCount += hist[i];
+        }
         long cycleMax = Interlocked.Exchange(ref _cycleMaxUs, 0);
+        double cycleP50 = PercentileCicloMs(hist, histCount, 0.50, cycleMax);
+        double cycleP95 = PercentileCicloMs(hist, histCount, 0.95, cycleMax);
 
         // The next window starts at the same instant used to measure this one, so no time is lost
         // between windows.
@@ -185,7 +212,7 @@
         // La prima finestra sana viene loggata come riferimento; le finestre anomale come WARN.
         if (_primaFinestra && !anomalia && recv > 0)
             AppLogger.Info($"{_tag} {fmtLabel} ricezione {recvFps:F1}/s renderizzato {rendererFps:F1}/s, "
-                + $"conv media {convMs:F2} ms, UI media {uiMs:F2} ms");
+                + $"conv media {convMs:F2} ms, UI media {uiMs:F2} ms, ciclo p50 {cycleP50:F1} ms p95 {cycleP95:F1} ms");
         // The flag is cleared only by a window that received frames. Empty windows before the
         // stream starts do not use up the reference log. An anomalous first window also clears it,
         // so no reference line follows.
@@ -194,7 +221,8 @@
         if (anomalia)
         {
             AppLogger.Warn($"{_tag} {fmtLabel} ricezione {recvFps:F1}/s renderizzato {rendererFps:F1}/s, scartati {dropPct:F1}% (busy {dropBusy}, decim {dropDecim}), "
-                + $"conv media {convMs:F2} ms, UI media {uiMs:F2} ms, ciclo max {cycleMax / 1000.0:F1} ms, {top}");
+                + $"conv media {convMs:F2} ms, UI media {uiMs:F2} ms, ciclo p50 {cycleP50:F1} ms, p95 {cycleP95:F1} ms, "
+                + $"ciclo max {cycleMax / 1000.0:F1} ms, {top}");
             // 30 * Frequency is 30 s in Stopwatch ticks. _ultimoTop starts at 0, so the first
             // anomaly after 30 s of uptime samples at once.
             if (now - _ultimoTop > 30 * Stopwatch.Frequency)   // al massimo un campionamento dei processi ogni 30 s.
@@ -204,8 +232,13 @@
             }
         }
 
-        // The UI average and the maximum cycle go only to the log and are not returned.
-        var w = new WindowStats(recv, recvFps, rendererFps, dropPct, convMs);
+        // The UI average goes only to the log; the cycle distribution (p50, p95, max) is returned too.
+        var w = new WindowStats(recv, recvFps, rendererFps, dropPct, convMs)
+        {
+            CycleP50Ms = cycleP50,
+            CycleP95Ms = cycleP95,
+            CycleMaxMs = cycleMax / 1000.0,
+        };
         // Ultima finestra, consultabile per diagnostica.
         UltimaFinestra = (fmtLabel, w, DateTime.UtcNow);
         return w;
@@ -220,7 +253,32 @@
     private static long Microsecondi(long ticks) => ticks * 1_000_000L / Stopwatch.Frequency;
 
     /// <summary>
-    /// Finestra di diagnostica: frame ricevuti, fps ricevuti e renderizzati, % scartati e tempo medio di conversione (ms).
-    /// </summary>
-    public readonly record struct WindowStats(int Recv, double RecvFps, double RenderFps, double DropPct, double ConvMs);
+    /// Percentile q (0..1) del ciclo in ms dall'istogramma della finestra: limite superiore del bucket che contiene
+    /// il rango, limitato al ciclo max; nel bucket di overflow ritorna il ciclo max. 0 se non ci sono campioni.
+    /// </summary>
+    private static double PercentileCicloMs(ReadOnlySpan<int> hist, int count, double q, long cycleMaxUs)
+    {
+        if (count <= 0) return 0;
+        long rank = Math.Max(1L, (long)Math.Ceiling(q * count));
+        long acc = 0;
+        for (int i = 0; i < hist.Length; i++)
+        {
+            acc += hist[i];
+            if (acc < rank) continue;
+            if (i == hist.Length - 1) return cycleMaxUs / 1000.0;
+            return Math.Min((i + 1) * CycleBucketUs, cycleMaxUs) / 1000.0;
+        }
+        return cycleMaxUs / 1000.0;
+    }
+
+    /// <summary>
+    /// Finestra di diagnostica: frame ricevuti, fps ricevuti e renderizzati, % scartati e tempo medio di conversione (ms),
+    /// piu' la distribuzione del ciclo ricezione → consegna UI (p50, p95 e max, in ms; 0 se nessun frame renderizzato).
+    /// </summary>
+    public readonly record struct WindowStats(int Recv, double RecvFps, double RenderFps, double DropPct, double ConvMs)
+    {
+        public double CycleP50Ms { get; init; }
+        public double CycleP95Ms { get; init; }
+        public double CycleMaxMs { get; init; }
+    }
 }
